In the voucher detail pane, a goods line or a linked document opens only on a double-click. Nothing on screen says so, and the keyboard offers no way to do it. Pressing Enter on a highlighted row should open what a double-click opens, and right-clicking a row should highlight it and offer a one-entry menu that does the same. When no row is highlighted yet, Enter should first highlight the current one. Total rows and goods lines without a code must still open nothing and get no menu. Double-click must keep working exactly as today.

Both grids in this pane lead somewhere: a goods line goes to the item's own view, and a linked row goes to the receipt, invoice or other document it names. Today each grid has a single route, a CellDoubleClick handler. The linked grid even paints its SoPhieu column in CongNoTheme.Primary, so the number looks like something to follow, yet nothing tells the user that it takes a double-click. Someone working from the keyboard cannot follow it at all.

The cause is in how the two handlers are built. GridHangHoa_CellDoubleClick and GridLienQuan_CellDoubleClick each mix three jobs: rejecting the header through RowIndex, deciding whether the row leads anywhere, and navigating. Because the decision sits inside a mouse event handler, no other gesture can use it. A key handler would have to repeat the STT and MaHang tests, and the copies could drift apart.

So I separate the decision from the gesture. Each grid gets a small lookup that takes the row's bound item and returns an Action that opens it, or null when there is nothing to open. GetOpenHangHoa keeps the existing conditions: STT above 0 and a non-empty MaHang. GetOpenLienQuan keeps STT above 0 and the existing choice of document kind. A null result then means "leads nowhere" for every route, and I don't need a second predicate that has to agree with the opener.

The gestures go into one helper, AttachRowOpen, which takes the grid, the menu caption and the lookup. It is called where the CellDoubleClick subscriptions stand now. I could have added a KeyDown and a right-click handler per grid in the style of the present ones, but that makes six handlers where one body serves both grids. The captions differ because the targets do: "Mở hàng hóa" for goods and "Mở chứng từ" for linked documents.

Double-click has to give the same results as before. Take a linked row with STT 1, an empty LoaiCT and ID1 "J38PT", under a shown voucher whose Kind is ChungTuNo. The present handler calls CongNoLoaiCT.Open("Thu", "J38PT"). The new lookup works out "Thu" by the same expression and returns an action making that same call, which the double-click runs at once. If the shown voucher is a PhieuThu, both versions pass "HDBH", and a filled LoaiCT still wins over either fallback.

Now the same row with Enter. Under the present lines the pane has no key handler, so the key goes to the grid, whose standard behaviour is to move the current cell down a row. Under the new lines, if that row is selected, the lookup returns an action, the key is marked handled so the grid does not move, and the document opens. I set Handled before running the action, so that whatever the action does to focus, the key has already been dealt with.

The total row is the obvious trap. It is a real bound item with STT 0 and, in the goods grid, TenHang "Tổng cộng". Today a double-click on it does nothing because of the STT test. Through the lookup it yields null, so double-click still does nothing, a right-click shows no menu, and Enter is left to the grid as it is now. A goods line with STT 2 and an empty MaHang follows the same path. I prefer no menu to a greyed entry there, since the menu has nothing else to offer.

Selection needs some thought on the keyboard side. BindGrids clears the highlight after binding, but the grid probably still counts the first row as current. If Enter simply opened CurrentRow, pressing it just after a voucher loads would open a document that nobody can see is chosen. If it only acted on selected rows and left the rest to the grid, the first Enter would move past the first row, and the user would have to come back up to it. So when the current row is not selected, Enter selects it and stops, and a second Enter opens it.

I compare KeyData with Keys.Enter and not KeyCode, so Ctrl+Enter and Shift+Enter are untouched. The grid is read-only in purpose, so a plain Enter has no edit to commit, and the only thing given up is its use as a "next row" key on rows that can be opened or are not yet highlighted. The arrow keys still cover that movement.

For the mouse side, the grid itself moves its selection on a left click and not on a right one. A menu that opened over row 3 while row 1 stayed highlighted would be misleading, so the handler makes the clicked cell current and selects its row before showing the menu. I use CellMouseClick and show the menu by hand rather than assigning the grid's ContextMenuStrip. An assigned menu would also appear over the headers and the blank area under the rows, where no row is meant. The handler checks both indexes for being below 0, which rules out the header cells.

There is a timing matter with the menu. The timeline calls ShowPreview for a row and ShowDetail when the full voucher is in, so a grid may be rebound while a menu is still open. If the menu looked up the current row at click time, it could open a row of another voucher or find none. I therefore keep the action found when the menu is shown and run that one. For linked rows the kind fallback is also settled at that moment, before item can change underneath it.

The type of the lookup is Func<object, Action>, which fits DataBoundItem being an object and lets one helper serve two row types without generics. A null bound item fails the type pattern and gives null, so the helper needs no extra check. ViewProvider.Instance is still read through the null-conditional call when the action runs, so a missing provider is as harmless as before.

Two comments would become wrong and have to follow. The one at the top speaks of double-click handlers reading the item and detail fields; that reading now happens in the row lookups. The one beside the goods total says STT 0 keeps the row out of the double-click handler, while it now keeps the row from being opened by any route. Nothing public changes: ShowEmpty, ShowPreview, ShowDetail, ShowError and OpenRequested keep their shape, so the timeline that drives the pane needs no work.

Tests should pin the lookups' results through the gestures. For a selected goods line with STT 1 and code "A01", Enter should ask for the "HangHoa" entity "A01", as a double-click does. For the total row and a line with an empty code, no route should open anything. On an unselected current row, the first Enter should only select it and the second should open it. A right-click on another row should move the highlight there, and a menu opened before a rebind should still open the row it was raised on. The menu cases depend on real mouse events and are probably easier to check by hand.

@@ -3,7 +3,7 @@
  * control once and shows the empty message. Callers then drive it through ShowEmpty, ShowPreview
  * (a quick fill from the timeline row while the full voucher loads), ShowDetail and ShowError. The
  * shown row and voucher are kept in the item and detail fields, which the icon painter, the
- * binders, the menu and the double-click handlers all read later. Navigation leaves through the
+ * binders, the menu and the row-open lookups all read later. Navigation leaves through the
  * OpenRequested event, ViewProvider.Instance and CongNoLoaiCT.Open.
  */
 using System;
@@ -252,7 +252,7 @@
             AddColumn(gridHangHoa, nameof(CongNoVoucherHangHoaDto.SoLuong), "Số lượng", 76, "#,##0.##", DataGridViewContentAlignment.MiddleRight);
             AddColumn(gridHangHoa, nameof(CongNoVoucherHangHoaDto.DonGia), "Đơn giá", 96, "N0", DataGridViewContentAlignment.MiddleRight);
             AddColumn(gridHangHoa, nameof(CongNoVoucherHangHoaDto.ThanhTien), "Thành tiền", 110, "N0", DataGridViewContentAlignment.MiddleRight);
-            gridHangHoa.CellDoubleClick += GridHangHoa_CellDoubleClick;
+            AttachRowOpen(gridHangHoa, "Mở hàng hóa", GetOpenHangHoa);
             gridHangHoa.CellFormatting += (s, e) => FormatTotalRow(gridHangHoa, e, row => ((CongNoVoucherHangHoaDto)row).STT == 0);
 
             gridLienQuan = CreateGrid();
@@ -263,7 +263,7 @@
             AddColumn(gridLienQuan, nameof(CongNoVoucherLinkDto.HinhThuc), "Hình thức", 100, null, DataGridViewContentAlignment.MiddleLeft);
             AddColumn(gridLienQuan, nameof(CongNoVoucherLinkDto.GhiChu), "Ghi chú", 0, null, DataGridViewContentAlignment.MiddleLeft);
             gridLienQuan.Columns[nameof(CongNoVoucherLinkDto.SoPhieu)].DefaultCellStyle.ForeColor = CongNoTheme.Primary;
-            gridLienQuan.CellDoubleClick += GridLienQuan_CellDoubleClick;
+            AttachRowOpen(gridLienQuan, "Mở chứng từ", GetOpenLienQuan);
             gridLienQuan.CellFormatting += (s, e) => FormatTotalRow(gridLienQuan, e, row => ((CongNoVoucherLinkDto)row).STT == 0);
 
             tabHangHoa.Controls.Add(gridHangHoa);
@@ -392,6 +392,66 @@
             grid.Columns.Add(col);
         }
 
+        /// <summary>
+        /// Gives a grid its three ways to open a row: double-click, Enter and a right-click menu.
+        /// getOpenAction maps a row's bound item to the action that opens it, or to null when the
+        /// row leads nowhere, so all three skip the same rows.
+        /// </summary>
+        private static void AttachRowOpen(DataGridView grid, string menuText, Func<object, Action> getOpenAction)
+        {
+            // Found when the menu is shown, not when its entry is clicked: the grid may be rebound
+            // while the menu is open, and the entry must still open the row it was raised on.
+            Action menuAction = null;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(menuText, IconChar.ArrowUpRightFromSquare.ToBitmap(CongNoTheme.Primary, 14, 0d, FlipOrientation.Normal), (s, e) => menuAction?.Invoke());
+
+            grid.CellDoubleClick += (s, e) =>
+            {
+                if (e.RowIndex >= 0)
+                {
+                    getOpenAction(grid.Rows[e.RowIndex].DataBoundItem)?.Invoke();
+                }
+            };
+            grid.CellMouseClick += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+                var row = grid.Rows[e.RowIndex];
+                menuAction = getOpenAction(row.DataBoundItem);
+                if (menuAction != null)
+                {
+                    // A right click does not move the selection by itself.
+                    grid.CurrentCell = row.Cells[e.ColumnIndex];
+                    row.Selected = true;
+                    menu.Show(Cursor.Position);
+                }
+            };
+            grid.KeyDown += (s, e) =>
+            {
+                var row = grid.CurrentRow;
+                if (e.KeyData != Keys.Enter || row == null)
+                {
+                    return;
+                }
+                // BindGrids clears the selection after binding, so the current row may not be
+                // highlighted; the first Enter then only highlights it.
+                if (!row.Selected)
+                {
+                    row.Selected = true;
+                    e.Handled = true;
+                    return;
+                }
+                var open = getOpenAction(row.DataBoundItem);
+                if (open != null)
+                {
+                    e.Handled = true;
+                    open();
+                }
+            };
+        }
+
         /// <summary>Hàng tổng cộng (STT = 0) hiển thị bold, không có số thứ tự.</summary>
         private static void FormatTotalRow(DataGridView grid, DataGridViewCellFormattingEventArgs e, Func<object, bool> isTotal)
         {
@@ -648,8 +708,8 @@
             if (hasItems)
             {
                 // Copies the list so that the total row is not added to the voucher's own HangHoa.
-                // STT 0 marks the row for FormatTotalRow and keeps it out of the double-click
-                // handler. Quantities of 2 and 3.5 give a total of 5.5.
+                // STT 0 marks the row for FormatTotalRow and keeps it from being opened.
+                // Quantities of 2 and 3.5 give a total of 5.5.
                 var rows = new List<CongNoVoucherHangHoaDto>(d.HangHoa);
                 rows.Add(new CongNoVoucherHangHoaDto
                 {
@@ -733,32 +793,27 @@
             }
         }
 
-        private void GridHangHoa_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
-            if (e.RowIndex < 0)
-            {
-                return;
-            }
+        private Action GetOpenHangHoa(object rowItem)
+        {
             // Skips the total row (STT 0) and lines without MaHang, since there is no code to
             // open.
-            if (gridHangHoa.Rows[e.RowIndex].DataBoundItem is CongNoVoucherHangHoaDto row && row.STT > 0 && !string.IsNullOrEmpty(row.MaHang))
-            {
-                ViewProvider.Instance?.ShowGlobalEntity("HangHoa", row.MaHang);
-            }
-        }
-
-        private void GridLienQuan_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
-            if (e.RowIndex < 0)
-            {
-                return;
-            }
-            if (gridLienQuan.Rows[e.RowIndex].DataBoundItem is CongNoVoucherLinkDto row && row.STT > 0)
+            if (rowItem is CongNoVoucherHangHoaDto row && row.STT > 0 && !string.IsNullOrEmpty(row.MaHang))
+            {
+                return () => ViewProvider.Instance?.ShowGlobalEntity("HangHoa", row.MaHang);
+            }
+            return null;
+        }
+
+        private Action GetOpenLienQuan(object rowItem)
+        {
+            if (rowItem is CongNoVoucherLinkDto row && row.STT > 0)
             {
                 // Opens the linked document by its own LoaiCT and ID1. When LoaiCT is empty, it
                 // uses "HDBH" if the shown voucher is a PhieuThu, and "Thu" otherwise.
-                CongNoLoaiCT.Open(string.IsNullOrEmpty(row.LoaiCT) ? (item?.Kind == CongNoVoucherKind.PhieuThu ? "HDBH" : "Thu") : row.LoaiCT, row.ID1);
-            }
+                var loaiCT = string.IsNullOrEmpty(row.LoaiCT) ? (item?.Kind == CongNoVoucherKind.PhieuThu ? "HDBH" : "Thu") : row.LoaiCT;
+                return () => CongNoLoaiCT.Open(loaiCT, row.ID1);
+            }
+            return null;
         }
     }
 }
